When a persisted type operand carries a damaged TOD element, loading either hides the damage or fails without context. A block class text in BT that cannot be parsed is silently loaded as the default block class. A missing or malformed CID surfaces as a bare framework parsing exception that names neither the attribute nor the operand.

Both cases should fail with IdentStorageManagerException. Its message should name the attribute, its value or absence, the operand's RefId and, where the reader knows it, the position in the XML. Elements without a BT, or with a blank one, must still load as they do today.

The two attributes fail in opposite ways today. For BT, the boolean returned by System.Enum.TryParse is discarded, so a missing attribute and an unreadable one both leave bt at default(BlockClass). For CID, Int64.Parse receives whatever the indexer returns, so it throws ArgumentNullException for a missing attribute, FormatException for text that is not a number, and OverflowException for a number outside the long range. None of these exceptions says which operand in the ident is damaged.

The BT case is the worse one, because the load succeeds. An operand whose stored block class could not be understood continues with a default class, and any later misbehaviour then shows up far away from the damaged element. A missing BT is different: the present comment describes it as leaving the default, and stored idents may probably rely on that. I therefore separate absence from unreadable content. A null, empty or blank BT keeps giving the default, and only text that is present but cannot be parsed becomes an error.

For CID I keep the attribute required, since inventing a default creation id would replace a loud failure with a silent one. Int64.TryParse with only the text and the out argument accepts the same input as the present Int64.Parse call, under the same current culture. Every CID that loads now therefore loads with the same value. Moving to the invariant culture is tempting for persisted data, but it would alter which texts are accepted, and I would first have to check how the writer formats the number. That is a separate question.

I considered wrapping the whole load in a try block and translating exceptions there. That would not help with BT, which throws nothing, and it would catch failures that have nothing to do with attribute text. Two small readers, ReadBlockClass and ReadTypeCreationId, each decide what is acceptable for their attribute, and both use CreateAttributeException to build the message. The message includes tod.RefId because the operand is known by that id, and the header comment already describes it as the key for finding the block. If the reader implements IXmlLineInfo and HasLineInfo returns true, the line and position are added; otherwise the message simply ends after the RefId.

Take a TOD element with BT="NoSuchClass" and CID="4711", where the first text is not a member of BlockClass. At present the result is the default block class and a creation id of 4711, with no sign of trouble. With the new code, ReadBlockClass throws IdentStorageManagerException, and the message contains "attribute BT has the unusable value 'NoSuchClass'". If BT is absent and CID is "12x4", the block class is still the default, but the FormatException becomes an IdentStorageManagerException that quotes 12x4. With a valid BT and CID="4711", both versions produce the same two values.

One limit remains on purpose. Enum.TryParse also accepts numeric text, so BT="9999" still yields a BlockClass value even if no member has that number. Rejecting it with an IsDefined check could refuse stored values that load now, including combined values if the enum is used that way, so I leave that acceptance alone. The exception type for a bad CID does change. CodeBlockOperandXmlStorageReader_V14 derives from this class, so its loads are affected as well, and it still has to be checked that no caller catches FormatException or its relatives specifically.

Tests should pin down the boundary between absent and unreadable: no BT, an empty BT and a blank BT give the default, while an unknown name throws. For CID they should cover a missing attribute, non-numeric text and 9223372036854775808, which is one above the long maximum, and expect IdentStorageManagerException each time. One test should check that the message carries the attribute name and the RefId, and another should use a reader without line information to confirm that the message is still built.

@@ -3,7 +3,9 @@
  * combined with the block resolved through the link collection into a TempTypeOperandData. The XML
  * supplies the number, structure modification time, block class, creation id and three guids. The
  * block and its link index come from the UserObjects relation, keyed by the operand's RefId, and
- * the namespace flag is always passed as false.
+ * the namespace flag is always passed as false. An unreadable block class and a missing or
+ * unreadable creation id are reported as IdentStorageManagerException, naming the attribute and
+ * the operand.
  */
 using System;
 using System.Xml;
@@ -36,12 +38,9 @@
         // A missing N defaults to 0.
         var number = XmlExtensions.ParseIntAttribute(reader, "N", 0);
         var structureModified = ParseAttribute_DateTime(reader, "SM");
-        // The TryParse result is ignored, so a missing or unknown BT leaves bt at
-        // default(BlockClass).
-        System.Enum.TryParse(reader["BT"], out BlockClass bt);
-        // Int64.Parse throws when CID is missing, not numeric or outside the long range, so CID is
-        // effectively required.
-        var typeCreationId = Int64.Parse(reader["CID"]);
+        // BT is optional, CID is required. Unreadable content is an error for both.
+        var bt = ReadBlockClass(reader, tod);
+        var typeCreationId = ReadTypeCreationId(reader, tod);
         var typeLibraryGuid = XmlExtensions.ParseGuidAttribute(reader, "TG");
         var versionLibraryGuid = XmlExtensions.ParseGuidAttribute(reader, "VG");
         var typeTrackingGuid = XmlExtensions.ParseGuidAttribute(reader, "TRKG");
@@ -61,4 +60,37 @@
 
         return tempTypeOperandData;
     }
+
+    private static BlockClass ReadBlockClass(XmlReader reader, TempOperandData tod)
+    {
+        var text = reader["BT"];
+        // A missing or blank BT stands for default(BlockClass).
+        if (string.IsNullOrWhiteSpace(text))
+            return default(BlockClass);
+
+        if (!System.Enum.TryParse(text, out BlockClass blockClass))
+            throw CreateAttributeException(reader, "BT", text, tod);
+
+        return blockClass;
+    }
+
+    private static long ReadTypeCreationId(XmlReader reader, TempOperandData tod)
+    {
+        var text = reader["CID"];
+        // TryParse also fails for null, so a missing CID is reported here as well.
+        if (!Int64.TryParse(text, out var typeCreationId))
+            throw CreateAttributeException(reader, "CID", text, tod);
+
+        return typeCreationId;
+    }
+
+    private static IdentStorageManagerException CreateAttributeException(XmlReader reader, string attributeName, string text, TempOperandData tod)
+    {
+        var problem = text == null ? "is missing" : $"has the unusable value '{text}'";
+        // Not every reader can tell its position in the XML.
+        var position = reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+            : string.Empty;
+        return new IdentStorageManagerException($"TypeOperand: attribute {attributeName} {problem}, operand RefId {tod.RefId}{position}");
+    }
 }
